Get-AppLibAppVServer can ask for policy and package ids with every server, but everything up to the maximum result count comes back in a single response. With those details switched on, that one response can grow very large, and the only remedy is for scripts to page by hand.

Add an optional DetailBatchSize parameter that caps how many servers one request may return when policy or package ids are requested, while the cmdlet still outputs the full result. It must not bind from the pipeline. Leaving it out, or setting it to zero, must keep today's single request.

CommonGet is a straight pass-through today. It takes the skip and maximumResultCount it is given and makes one call to the proxy's GetAppVServer, adding the policy and package-id flags on the way. Whatever the proxy returns in records is the whole answer. That is fine for a plain listing, where a record is probably little more than an id and two server names.

The two flags change the weight of a record. With RetrievePolicy or RetrievePackageIds set, each server also carries its policy or its package ids, and the number of package ids presumably grows with the size of the library. The count asked for in one call does not react to that. A user who wants details for many servers either accepts one heavy response or writes a paging loop around the cmdlet, although CommonGet already holds both numbers needed to do the paging itself.

I want the cap to be opt-in, so DetailBatchSize defaults to 0 and zero means a single request. Picking an automatic batch size would alter the traffic of every existing script that sets one of the flags, and I have no sound basis for a number. The cap also applies only when one of the flags is set, because splitting a light listing just adds round trips. The third condition sends a single request whenever maximumResultCount is no larger than the batch size. That also leaves a maximum of zero, which a caller may use just to obtain the total, on the same path as now.

Take skip 0, a maximum of 250, RetrievePolicy set and 230 matching servers. The present code sends one request for 250 and gets 230 records in one response. With DetailBatchSize at 100, the new code asks for 100 at skip 0, 100 at skip 100, and 50 at skip 200, since Math.Min trims the last request to what is left of the maximum. The third reply holds 30 records, fewer than requested, so the loop ends with the same 230 records. Without DetailBatchSize the input still produces the one request for 250.

The stopping rule is a short reply or a reached maximum. If exactly 200 servers match a maximum of 1000 with a batch of 100, two full replies are followed by a third, empty one, and only that tells the loop it is finished. I accept the extra request; relying on the total instead would fail whenever the caller has not asked for one. A null batch counts as zero records, so it ends the loop and records becomes an array of whatever has been collected, possibly empty.

The total describes the whole query, not one batch, so it is requested with the first batch only, and only if the caller wanted it. The value from that first reply is what goes back through totalAvailableResultCount. When no total was requested, the caller still receives whatever the first reply put there. The base class probably ignores it in that case, but that has to be checked. For the ReturnRecord I hand back the one from the last reply: if a later request comes back with a problem and few or no records, the loop stops there and its status is not hidden behind an earlier success.

Separate requests are not a snapshot. If servers are added or deleted between two batches, one may be skipped or appear twice, and the batches only line up if the service returns rows in a steady order. The same arguments go out each time, so any sort the caller chose probably travels along, though that belongs to the base class. The parameter's comment should state the risk, because it is a good reason to keep the feature off by default.

Pipeline binding needs care. The other parameters take the piped object itself, and a new int declared that way would pick up a piped number meant for Uid and use it as a batch size. So DetailBatchSize gets a plain Parameter attribute, plus a ValidateRange that refuses negative values. The comment claiming that every parameter accepts piped input is then no longer true and must be corrected, as must the header's statement that the query arguments are forwarded unchanged. The proxy call moves into a small private method, so both paths send the flags identically.

Tests should use a fake proxy that records skip and count. They should pin the 0, 100, 200 sequence with its trimmed last request, the exact-multiple case with its empty final reply, and the total being asked for once. They should also pin a single unchanged request when DetailBatchSize is absent, when neither flag is set, and when the maximum fits in one batch. A last case should pipe a number in and confirm that DetailBatchSize stays at 0.

@@ -1,7 +1,8 @@
 /*
  * Lists App-V servers through the property-filtering get pipeline, filtering on Uid,
  * ManagementServer and PublishingServer. CommonGet forwards the base class's query arguments
- * unchanged to the proxy's GetAppVServer and adds the policy and package-id flags. Unlike several
+ * to the proxy's GetAppVServer and adds the policy and package-id flags. They go out unchanged in
+ * one request unless DetailBatchSize splits a detailed query into several. Unlike several
  * sibling commands, it has no MessageSecurityException fallback.
  */
 namespace Obrotro.AppLibrary.Sdk.Commands
@@ -16,8 +17,8 @@
     {
         #region Parameters
         /// <summary>
-        /// Every parameter accepts both the piped object and matching property names, and none is
-        /// mandatory.
+        /// Every parameter except DetailBatchSize accepts both the piped object and matching
+        /// property names, and none is mandatory.
         /// </summary>
         [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [FilterParameter]
@@ -44,6 +45,16 @@
         [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public bool RetrievePackageIds { get; set; }
 
+        /// <summary>
+        /// Largest number of servers to ask for in one request when policy or package ids are
+        /// retrieved. Zero, the default, sends a single request. Servers added or deleted between
+        /// two requests may be missed or returned twice. Not bound from the pipeline, so that a
+        /// piped number is never taken for a batch size.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(0, int.MaxValue)]
+        public int DetailBatchSize { get; set; }
+
         #endregion
 
         #region Protected
@@ -56,7 +67,61 @@
             return "GetAppVServer";
         }
 
+        /// <summary>
+        /// Runs the query, in batches if DetailBatchSize applies. The total comes from the first
+        /// batch and the returned status from the last one.
+        /// </summary>
         protected override ReturnRecord CommonGet(
+            out int totalAvailableResultCount,
+            out object[] records,
+            string operationName,
+            System.Collections.Generic.Dictionary<string, object> arguments,
+            System.Collections.Generic.Dictionary<string, object> variables,
+            string[] propertyList,
+            int skip,
+            int maximumResultCount,
+            bool returnTotalAvailableResultCount)
+        {
+            bool withDetails = this.RetrievePolicy || this.RetrievePackageIds;
+            if (!withDetails || this.DetailBatchSize == 0 || maximumResultCount <= this.DetailBatchSize)
+            {
+                return this.RequestServers(
+                    out totalAvailableResultCount, out records, operationName, arguments, variables,
+                    propertyList, skip, maximumResultCount, returnTotalAvailableResultCount);
+            }
+
+            totalAvailableResultCount = 0;
+            var collected = new System.Collections.Generic.List<object>();
+            ReturnRecord result;
+            int requested;
+            int received;
+            do
+            {
+                bool isFirst = collected.Count == 0;
+                int total;
+                object[] batch;
+                requested = System.Math.Min(this.DetailBatchSize, maximumResultCount - collected.Count);
+                result = this.RequestServers(
+                    out total, out batch, operationName, arguments, variables, propertyList,
+                    skip + collected.Count, requested, returnTotalAvailableResultCount && isFirst);
+                if (isFirst)
+                {
+                    totalAvailableResultCount = total;
+                }
+
+                received = batch == null ? 0 : batch.Length;
+                if (received > 0)
+                {
+                    collected.AddRange(batch);
+                }
+            }
+            while (received == requested && collected.Count < maximumResultCount);
+
+            records = collected.ToArray();
+            return result;
+        }
+
+        private ReturnRecord RequestServers(
             out int totalAvailableResultCount,
             out object[] records,
             string operationName,
